If the first AdMob interstitial or rewarded-video load fails, for example because the device is offline at startup, nothing ever asks for another one. The interstitial is only requested again after one has been shown and closed, and the rewarded video only after one has been watched or skipped. One bad moment at launch can leave a whole session with no ads and no rewarded videos. Failed loads should be retried automatically, waiting longer after each failure in a row, and a retry should happen soon after the app comes back to the foreground.

Today the interstitial is created in RequestInterstitial, and the header comment on PlayInterstitialAd says it plainly: a new interstitial is only requested after one is closed. RequestInterstitial does not listen for the load outcome at all, only HandleInterstitialClosed reacts to anything. If that first LoadAd fails, the object stays unloaded and IsInterstitialAdAvailable returns false. PlayInterstitialAd quietly shows nothing. No path ever calls RequestInterstitial again, because nothing can be closed.

The rewarded video has the same hole, though it is hidden a little better. HandleRewardBasedVideoFailedToLoad sets admobMessageType to LoadFail, and Update passes that on as kOnVideoAdAvailable(false). RequestRewardedVideo is only called from Awake and from the Complete and Skip cases in Update. Those require a video that was shown, and PlayVideoAd only shows one when IsLoaded is true. So after a failed load the video never becomes available again until the app restarts.

The fix I want is a reload with backoff, driven from Update. The existing code already shows the pattern I should follow. The rewarded-video handlers never act directly; they only record a message, and Update delivers it later. The handlers probably run off the Unity main thread on device. Time.realtimeSinceStartup and the ad objects should be used from Update, so I use the same split. The handlers only raise volatile flags: _interstitialLoadSucceeded, _interstitialLoadFailed, _rewardedVideoLoadSucceeded and _rewardedVideoLoadFailed. A new ProcessAdLoadRetries, called from Update, turns them into a failure count and a retry time per ad.

I considered retrying straight from the fail handlers by calling RequestInterstitial or RequestRewardedVideo there. That would reload in a tight loop while offline, and it would run SDK calls from whatever thread raised the event. I also considered hooking the retry into the LoadFail case of the existing switch. That case only resets when kOnVideoAdAvailable is assigned, and the slot is overwritten by newer messages. The retry would then depend on a UI listener being set, and it would be lost on overwrite. Separate flags keep the retry independent of who is listening. The existing message path keeps delivering exactly what it delivers today.

The delay is kAdRetryBaseDelay, which is 5 seconds, doubled for each further failure in a row and capped at kAdRetryMaxDelay, which is 120 seconds. GetAdRetryDelay computes it. The first failure waits 5 seconds, then 10, 20, 40 and 80, and the sixth would be 160, so it is capped to 120. I clamp the exponent at 10 so Mathf.Pow stays small no matter how long the device stays offline. A success resets the count to zero and clears any waiting retry. So a failure after a later show starts again at 5 seconds. I use Time.realtimeSinceStartup instead of Time.time so a game paused through timeScale still gets its ads back.

The interstitial needs one more piece. Each RequestInterstitial builds a new InterstitialAd, and the close handler has to be attached again every time. Awake and HandleInterstitialClosed already do this by hand. The retry path would be a third place. I add a private ReloadInterstitial that calls RequestInterstitial and attaches HandleInterstitialClosed. Awake, the close handler and the retry then all go through it. It has to be an instance method because HandleInterstitialClosed is one. The load handlers are different. HandleInterstitialLoaded and HandleInterstitialFailedToLoad only touch statics, so they are static and are attached inside RequestInterstitial itself. That way every interstitial reports its load outcome, whoever requested it. HandleInterstitialClosed stays public with the same signature.

Both RequestInterstitial and RequestRewardedVideo set their retry time to -1 when they start a load. An explicit request then makes a waiting retry unnecessary. That covers the case where the Complete or Skip path requests a video, and any outside call to these public methods. It also means ProcessAdLoadRetries does not have to clear the retry time itself before reloading.

Only the instance that ran setup should drive this, so Update calls ProcessAdLoadRetries only when _didInit is true. A duplicate BusinessManager whose Awake returned early would otherwise attach its own HandleInterstitialClosed to reloaded interstitials. OnDestroy already clears _isInited so a later instance can set up again. It now also clears the retry flags, counts and times, so that instance starts clean. Its Awake then calls ReloadInterstitial and RequestRewardedVideo as before.

Returning to the foreground is a good moment to try again, since the network often changes while the app is in the background. OnApplicationPause(false) moves any retry time that is still in the future to now, so it runs on the next Update. It keeps the failure counts, so a load that fails again still gets the longer delay. It does nothing for a paused call or on an instance that did not initialize.

Callers will notice one thing. A video that failed to load can later become available on its own. After kOnVideoAdAvailable(false), a listener may now see kOnVideoAdAvailable(true) once a retry succeeds. While the device stays offline, it may also see false again after each failed retry, since each failure still goes through the existing LoadFail message. IsVideoAdAvailable and IsInterstitialAdAvailable start returning true again without any user action. In the editor, IsVideoAdAvailable and IsInterstitialAdAvailable return true before touching AdMob, and the editor AdMob client probably raises no load events. So nothing is scheduled there, and the checks that tests make in the editor keep their current results.

Here is an example under the present lines. Suppose the app starts offline at time 0 and both loads fail. kOnVideoAdAvailable(false) is delivered once a listener exists, and from then on both ads are gone for the session. Under the new lines, the first failures schedule retries at about 5 seconds. If the network is still down, they fail again and the next retries wait 10 seconds. Once the network returns, the next retry loads, the count resets, and the video listener gets true. Suppose instead the user backgrounds the app at 12 seconds, while a retry waits for 15, and returns at 14. That retry runs right away instead of at 15.

A few edge cases need care. A success and a failure flag could both be set before one Update runs. The success is processed first and the failure then starts a fresh count at one. That matches the order in which the events can really happen, since every new load begins on the main thread. A fail event from an interstitial that RequestInterstitial has just destroyed would at worst schedule one extra reload. The handlers still write admobMessageType exactly as before, so the single-slot delivery in Update is unchanged.

Tests should pin the delay sequence from GetAdRetryDelay: 5, 10, 20, 40, 80, then 120 for the sixth failure and beyond. They should check that a failed rewarded load followed by enough time leads to another LoadAd, and that a success resets the next delay to 5. They should check that RequestRewardedVideo cancels a waiting retry, and that a resume brings a waiting retry forward without resetting its count. The comments on the class, Awake, PlayInterstitialAd, RequestInterstitial and HandleInterstitialClosed mention how requests happen, so they are updated to stay true.

@@ -4,8 +4,10 @@
  * after that, the static methods forward calls to those SDKs, and most of them return early or
  * return false before the flag is set. Ad and payment results come back as SDK events and are
  * passed on to the public static callback fields that game code assigns. Rewarded-video results
- * from AdMob are only recorded by their handlers and are delivered later from Update. In the
- * editor, Pay and PlayVideoAd report success at once.
+ * from AdMob are only recorded by their handlers and are delivered later from Update. Failed
+ * AdMob loads of the interstitial and the rewarded video are retried from Update with a growing
+ * delay, so a failure at startup does not leave the session without ads. In the editor, Pay and
+ * PlayVideoAd report success at once.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,21 @@
 	static private InterstitialAd interstitial;
 	static public RewardBasedVideoAd rewardBasedVideo;
 	/// <summary>
+	/// Reload after a failed AdMob load. The load handlers may run off the main thread, so they
+	/// only raise the volatile flags below; ProcessAdLoadRetries, called from Update, turns them
+	/// into failure counts and retry times. A retry time below zero means no retry is waiting.
+	/// </summary>
+	private const float kAdRetryBaseDelay = 5f;
+	private const float kAdRetryMaxDelay = 120f;
+	static private volatile bool _interstitialLoadSucceeded = false;
+	static private volatile bool _interstitialLoadFailed = false;
+	static private int _interstitialFailCount = 0;
+	static private float _interstitialRetryTime = -1f;
+	static private volatile bool _rewardedVideoLoadSucceeded = false;
+	static private volatile bool _rewardedVideoLoadFailed = false;
+	static private int _rewardedVideoFailCount = 0;
+	static private float _rewardedVideoRetryTime = -1f;
+	/// <summary>
 	/// Refresh success and refresh failure both set up the interstitial and video zones, so the
 	/// zones are initialized whether or not fresh remote config arrived.
 	/// </summary>
@@ -174,11 +191,28 @@
 			_androidIab.kProductInfoReceivedCallback -= OnRequestProductInfoSuccess;
 			_androidIab.kProductInfoFailCallback -= OnRequestProductInfoFail;
 		}
+		// The retry state is shared, so it is cleared here; the next instance to initialize starts
+		// with fresh failure counts and no waiting retries.
+		_interstitialLoadSucceeded = false;
+		_interstitialLoadFailed = false;
+		_interstitialFailCount = 0;
+		_interstitialRetryTime = -1f;
+		_rewardedVideoLoadSucceeded = false;
+		_rewardedVideoLoadFailed = false;
+		_rewardedVideoFailCount = 0;
+		_rewardedVideoRetryTime = -1f;
 		_isInited = false;
 	}
 
 	private void Update()
     {
+		// Only the instance that ran setup drives the reload retries, so the close handler attached
+		// to a reloaded interstitial always belongs to that instance.
+		if (_didInit)
+		{
+			ProcessAdLoadRetries();
+		}
+
 		// Each case fires its listener and resets to None only when a listener is assigned.
 		// Otherwise the message stays pending and is retried every frame. For example, if a video
 		// loads before any screen sets kOnVideoAdAvailable, LoadSuccess is delivered on the first
@@ -233,6 +267,83 @@
 		
 	}
 
+	/// <summary>
+	/// Turns the load outcomes recorded by the AdMob handlers into retries. A success clears the
+	/// failure count and any waiting retry; a failure schedules the next load after
+	/// GetAdRetryDelay. Time.realtimeSinceStartup is used so the wait also runs while the game
+	/// is paused through Time.timeScale.
+	/// </summary>
+	private void ProcessAdLoadRetries()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (_interstitialLoadSucceeded)
+		{
+			_interstitialLoadSucceeded = false;
+			_interstitialFailCount = 0;
+			_interstitialRetryTime = -1f;
+		}
+		if (_interstitialLoadFailed)
+		{
+			_interstitialLoadFailed = false;
+			_interstitialFailCount++;
+			_interstitialRetryTime = now + GetAdRetryDelay(_interstitialFailCount);
+		}
+		if (_interstitialRetryTime >= 0f && now >= _interstitialRetryTime)
+		{
+			// RequestInterstitial clears the retry time when the new load starts.
+			ReloadInterstitial();
+		}
+
+		if (_rewardedVideoLoadSucceeded)
+		{
+			_rewardedVideoLoadSucceeded = false;
+			_rewardedVideoFailCount = 0;
+			_rewardedVideoRetryTime = -1f;
+		}
+		if (_rewardedVideoLoadFailed)
+		{
+			_rewardedVideoLoadFailed = false;
+			_rewardedVideoFailCount++;
+			_rewardedVideoRetryTime = now + GetAdRetryDelay(_rewardedVideoFailCount);
+		}
+		if (_rewardedVideoRetryTime >= 0f && now >= _rewardedVideoRetryTime)
+		{
+			// RequestRewardedVideo clears the retry time when the new load starts.
+			RequestRewardedVideo();
+		}
+	}
+
+	/// <summary>
+	/// The first failure waits kAdRetryBaseDelay seconds and each further failure in a row doubles
+	/// the wait, up to kAdRetryMaxDelay.
+	/// </summary>
+	static private float GetAdRetryDelay(int failCount)
+	{
+		int doublings = Mathf.Min(failCount - 1, 10);
+		return Mathf.Min(kAdRetryBaseDelay * Mathf.Pow(2f, doublings), kAdRetryMaxDelay);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !_didInit)
+		{
+			return;
+		}
+		// Returning to the foreground often follows a change of network, so a waiting retry runs on
+		// the next Update instead of sitting out the rest of its delay. The failure counts stay, so
+		// a load that fails again keeps its longer delay.
+		float now = Time.realtimeSinceStartup;
+		if (_interstitialRetryTime > now)
+		{
+			_interstitialRetryTime = now;
+		}
+		if (_rewardedVideoRetryTime > now)
+		{
+			_rewardedVideoRetryTime = now;
+		}
+	}
+
 	void Awake()
 	{
 		if(_isInited)
@@ -298,11 +409,9 @@
 		BusinessManager.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
 		BusinessManager.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 
-		// RequestInterstitial must run before the subscription below because it creates the
-		// interstitial object that the handler is attached to.
-		RequestInterstitial();
+		// ReloadInterstitial creates the interstitial object and attaches the close handler to it.
+		ReloadInterstitial();
 		RequestRewardedVideo();
-		interstitial.OnAdClosed += HandleInterstitialClosed;
 		_isInited = true;
 		_didInit = true;
     }
@@ -437,8 +546,8 @@
 	}
 
 	/// <summary>
-	/// When the interstitial is not loaded, nothing is shown. A new interstitial is only requested
-	/// after one is closed.
+	/// When the interstitial is not loaded, nothing is shown. A new interstitial is requested after
+	/// one is closed, and again after a failed load once the retry delay has passed.
 	/// </summary>
 	static public void PlayInterstitialAd()
 	{
@@ -777,12 +886,17 @@
 	{
 		string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 		// The previous interstitial is destroyed and replaced. Because the object is new, callers
-		// must attach OnAdClosed again, as Awake and HandleInterstitialClosed do.
+		// must attach OnAdClosed again, as ReloadInterstitial does. The load handlers are static and
+		// are attached here, so every interstitial reports its load outcome to the retry logic.
 		if (interstitial != null)
 		{
 			interstitial.Destroy();
 		}
+		// A load is starting now, so a retry that is still waiting is no longer needed.
+		_interstitialRetryTime = -1f;
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
@@ -793,6 +907,8 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		// Reuses the rewarded-video singleton; the load outcome arrives through
 		// HandleRewardBasedVideoLoaded or HandleRewardBasedVideoFailedToLoad.
+		// A load is starting now, so a retry that is still waiting is no longer needed.
+		_rewardedVideoRetryTime = -1f;
 		rewardBasedVideo.LoadAd(request, adUnitId);
 	}
 
@@ -801,11 +917,13 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		BusinessManager.admobMessageType = AdmobMessageType.LoadSuccess;
+		BusinessManager._rewardedVideoLoadSucceeded = true;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		BusinessManager.admobMessageType = AdmobMessageType.LoadFail;
+		BusinessManager._rewardedVideoLoadFailed = true;
 	}
 	
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -825,9 +943,28 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		// ReloadInterstitial reattaches this handler to the new interstitial; without that, later
+		// closes would not request another ad.
+		ReloadInterstitial();
+	}
+
+	static private void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		BusinessManager._interstitialLoadSucceeded = true;
+	}
+
+	static private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		BusinessManager._interstitialLoadFailed = true;
+	}
+
+	/// <summary>
+	/// Requests a new interstitial and attaches this instance's close handler to it. Used by Awake,
+	/// by the close handler and by the retry logic, since each of them replaces the object.
+	/// </summary>
+	private void ReloadInterstitial()
+	{
 		RequestInterstitial();
-		// The handler reattaches itself to the new interstitial; without this, later closes would
-		// not request another ad.
 		interstitial.OnAdClosed += HandleInterstitialClosed;
 	}
 	#endregion
